A task that sits in InWork for more than 30 seconds, with no working instance in the task manager, is marked Canceled by the live session list. That 30 seconds is fixed. Setups where a task can legitimately stay InWork longer before the manager lists it as working see false cancellations. Tests cannot shorten or switch off the check either. The stale InWork limit should be settable when the list is created and adjustable afterwards, and it should be possible to turn the marking off entirely. The default must stay at 30 seconds with today's exact behaviour.

Every second the timer handler drains the created-task buffer and up to a bounded number of queued changes. It then takes `lockObj` and collects every listed pair whose `TaskRecord.State` is `InWork` and whose `now - StartDate` has `TotalSeconds > 30`. For each of those pairs it checks whether the `GuidId` appears among `tasksManager.GetWorkingTasks()`. If it does not, the record's state is set to `Canceled`. Finally it calls `refresh(false, new TaskRecordsPair[0])` so the list reports the change. The 30 appears only as a literal in that lambda, and the Polish summary of the handler repeats it.

The literal is the whole problem. Whether 30 seconds is a sensible grace period depends on how long the manager takes to move a task from being started to being listed as working. The list cannot know that. A slow environment loses tasks to a false Canceled state, and a test that wants to see the marking has to wait more than 30 real seconds. So the limit should be an option of the collection, with 30 seconds as the default, so that the single existing construction site in the task manager and the existing tests behave exactly as now.

I want the option available in two ways. The first is a constructor argument, so a caller can fix it before the timer ever starts; the timer is started at the end of construction, so a property set afterwards could race the first tick. The second is a public `StaleInWorkTimeout` property, so the value can be changed while the list is alive. The current two-argument constructor stays and chains to a new three-argument one with `DefaultStaleInWorkTimeout`. That keeps `new CurrentSessionTasksCollection(manager, dispatcher)` compiling and behaving the same. The existing base call with its conditional arguments moves unchanged onto the new constructor, so a null manager still reaches the explicit `ArgumentNullException("tasksManager")` check.

I also want a way to disable the marking altogether, and `Timeout.InfiniteTimeSpan` is the natural sentinel. It already means "never" across the framework, and `System.Threading` is already imported. A separate boolean switch would mean two settings that can contradict each other. I considered letting zero mean "off" as well. But zero reads more naturally as "immediately", and that value is dangerous: a task that has just become InWork but is not yet among the working tasks would be cancelled on the next tick. So validation accepts only a strictly positive span or `Timeout.InfiniteTimeSpan`, and throws `ArgumentOutOfRangeException` for zero or any other negative value.

Validation runs in the constructor right after the null check. It must come before the `DotNetTaskStateChanged` subscription, because an exception after that point would leave the half-built object attached to the manager's event. The property setter uses the same private helper, so both paths reject the same values and the message comes from one place.

Thread safety matters because the timer handler runs on a thread-pool thread while the property may be set from the UI thread. A `TimeSpan` field is a 64-bit struct, and on a 32-bit process a torn read is possible. Taking `lockObj` just to read a setting feels heavy, since that lock guards the list. So I store the value as a `long` of ticks and use `Interlocked.Read` and `Interlocked.Exchange`. The handler reads the property once per tick and passes that value down, so one tick never mixes two timeouts.

The marking loop moves into a private `markStaleInWork(now, staleTimeout)` in the private region. The handler then reads as three phases: drain, mark, refresh. The early return for the infinite sentinel sits naturally inside that method. I chose this over wrapping the existing lock block in an `if` inside the handler, which would push it another level deeper. The helper keeps the camelCase naming used for the other private helpers here, such as `injectCreatedFromBuf` and `processChange`.

Inside the method the comparison becomes `(now - t.TaskRecord.StartDate) > staleTimeout`. With the default of 30 seconds this is exactly the old `TotalSeconds > 30`, strict inequality included. A task that has been InWork for exactly 30 seconds is not stale under either form. Everything else in the block stays as it was: the lock, the `fakes` array, the single `GetWorkingTasks()` call made only when there are candidates, and the `Any` on `GuidId`.

Disabling the marking must not disable the rest of the tick. The early emptiness check, `injectCreatedFromBuf(true)`, `processQueuedChange(10)` and the final `refresh` all remain in the handler around the new call. So with an infinite timeout, buffered creations and queued changes still reach the list every second; only the Canceled marking is skipped.

Here is one example. A listed task has been InWork for 45 seconds and the manager does not report it as working. Under the present lines, 45 > 30, so the next tick sets it to Canceled. With the default timeout the new lines do the same. If the list was built with two minutes, 45 seconds is not greater than 120, so the task stays InWork. It becomes stale on the first tick after 120 seconds, and only if it is still missing from the working tasks then.

A second example. With `StaleInWorkTimeout` set to `Timeout.InfiniteTimeSpan`, the same task stays InWork indefinitely. Created tasks that the manager reports in the meantime are still inserted on the next tick. Setting the property to `TimeSpan.Zero` or to `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` and leaves the previous value in place, because validation runs before the exchange.

Two comments become false and need mending. The Polish summary of the timer handler names 30 seconds, so it now refers to `StaleInWorkTimeout` with 30 seconds as the default. The English comment describing a stale task moves with the code into the new method, reworded in terms of the timeout. The comment on the timer itself, about running every 1000 ms on a pool thread, stays true, since the tick interval is not part of this option.

Callers notice exactly three things: the new three-argument constructor, the public `StaleInWorkTimeout` property, and the public static `DefaultStaleInWorkTimeout`. Existing construction, `Closing`, `CancelTasks`, `CompletedCount` and `WaitingCount` are untouched. The two-argument constructor produces an object whose behaviour is identical to today's. `Closing` still disables the timer first, so a timeout change after closing has no effect because no further ticks run.

Tests should cover several cases. The default property value equals 30 seconds. Constructing with zero or a negative span throws, and does not subscribe to the manager. A short positive timeout, say one second, marks an InWork record absent from the working tasks as Canceled within a couple of ticks, but leaves a record that is among the working tasks alone. The infinite sentinel never marks anything while created tasks still appear in the list. Changing the property at runtime takes effect from the next tick.

@@ -35,18 +35,40 @@
         /// </summary>
         private bool cancelling = false;
         private ConcurrentQueue<PwfTaskEventArgs> changesQueue = new ConcurrentQueue<PwfTaskEventArgs>();
+        /// <summary>
+        /// Default time a listed task may stay InWork, counted from its StartDate, before the timer
+        /// marks it canceled when the manager reports no working instance of it.
+        /// </summary>
+        public static readonly TimeSpan DefaultStaleInWorkTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Stale InWork timeout in ticks. Kept as ticks so that the timer thread and a caller changing
+        /// StaleInWorkTimeout read and write it atomically through Interlocked.
+        /// </summary>
+        private long staleInWorkTimeoutTicks = DefaultStaleInWorkTimeout.Ticks;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates the collection with DefaultStaleInWorkTimeout as the stale InWork timeout.
+        /// </summary>
+        public CurrentSessionTasksCollection(TasksManager tasksManager, Dispatcher dispatcher) : this(tasksManager, dispatcher, DefaultStaleInWorkTimeout)
+        {
+        }
+
         /// <summary>
         /// The conditional arguments avoid dereferencing a null manager while the base call's
         /// arguments are evaluated, so the explicit null check below can report it.
-        /// </summary>
-        public CurrentSessionTasksCollection(TasksManager tasksManager, Dispatcher dispatcher) : base(tasksManager == null ? null : tasksManager.TaskReposiotry, tasksManager == null ? null : tasksManager.FileRepository, tasksManager == null ? null : tasksManager.SessionParameters, dispatcher)
+        /// staleInWorkTimeout must be positive, or Timeout.InfiniteTimeSpan to turn the marking off.
+        /// </summary>
+        public CurrentSessionTasksCollection(TasksManager tasksManager, Dispatcher dispatcher, TimeSpan staleInWorkTimeout) : base(tasksManager == null ? null : tasksManager.TaskReposiotry, tasksManager == null ? null : tasksManager.FileRepository, tasksManager == null ? null : tasksManager.SessionParameters, dispatcher)
         {
 
             if (tasksManager == null)
                 throw new ArgumentNullException("tasksManager");
+
+            // Checked before subscribing, so a rejected value leaves nothing attached to the manager.
+            validateStaleInWorkTimeout(staleInWorkTimeout, "staleInWorkTimeout");
+            staleInWorkTimeoutTicks = staleInWorkTimeout.Ticks;
 
             this.tasksManager = tasksManager;
 
@@ -116,12 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// How long a listed task may stay InWork, counted from its StartDate, before the timer marks it
+        /// canceled when the manager reports no working instance of it. Timeout.InfiniteTimeSpan turns
+        /// the marking off; buffered and queued changes are still drained on every tick.
+        /// </summary>
+        public TimeSpan StaleInWorkTimeout
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref staleInWorkTimeoutTicks));
+            }
+            set
+            {
+                validateStaleInWorkTimeout(value, "value");
+                Interlocked.Exchange(ref staleInWorkTimeoutTicks, value.Ticks);
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Metoda timera usuwająca zadania o wartości StartTime większej niż 30 sek spośród zadań robiących za "Working", a niemających żadnej instancji pracującej
+        /// Metoda timera usuwająca zadania o wartości StartTime starszej niż StaleInWorkTimeout (domyślnie 30 sek) spośród zadań robiących za "Working", a niemających żadnej instancji pracującej
         /// </summary>
         private void removeOldTasksHandler(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -135,24 +175,8 @@
             // decremented. It also stops after any change that carries more than 10 registrations.
             processQueuedChange(10);
 
-            DateTime now = DateTime.Now;
-
-            lock (lockObj)
-            {
-                // A task counts as stale when it has been InWork for more than 30 seconds by its
-                // StartDate and its GuidId is not among the manager's currently working tasks.
-                TaskRecordsPair[] fakes = this.Where(t => t.TaskRecord.State == TaskState.InWork && (now - t.TaskRecord.StartDate).TotalSeconds > 30).ToArray();
-
-                if (fakes.Length > 0)
-                {
-                    // Lista zadań znajdujących się w kolejkach w procesowanym wątku
-                    IEnumerable<TaskRegistration> currentlyRunning = tasksManager.GetWorkingTasks();
-
-                    foreach (TaskRecordsPair task in fakes)
-                        if (currentlyRunning.Any(t => t.TaskRecord.GuidId == task.TaskRecord.GuidId) == false)
-                            task.TaskRecord.State = TaskState.Canceled;
-                }
-            }
+            // The timeout is read once, so one tick never mixes two values.
+            markStaleInWork(DateTime.Now, StaleInWorkTimeout);
 
             // Odswież (zgłoś zmiany)
             refresh(false, new TaskRecordsPair[0]);
@@ -231,6 +255,36 @@
         #endregion
 
         #region Private methods
+        private static void validateStaleInWorkTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The stale InWork timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        private void markStaleInWork(DateTime now, TimeSpan staleTimeout)
+        {
+            // Timeout.InfiniteTimeSpan turns the marking off.
+            if (staleTimeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            lock (lockObj)
+            {
+                // A task counts as stale when it has been InWork for longer than staleTimeout by its
+                // StartDate and its GuidId is not among the manager's currently working tasks.
+                TaskRecordsPair[] fakes = this.Where(t => t.TaskRecord.State == TaskState.InWork && (now - t.TaskRecord.StartDate) > staleTimeout).ToArray();
+
+                if (fakes.Length > 0)
+                {
+                    // Lista zadań znajdujących się w kolejkach w procesowanym wątku
+                    IEnumerable<TaskRegistration> currentlyRunning = tasksManager.GetWorkingTasks();
+
+                    foreach (TaskRecordsPair task in fakes)
+                        if (currentlyRunning.Any(t => t.TaskRecord.GuidId == task.TaskRecord.GuidId) == false)
+                            task.TaskRecord.State = TaskState.Canceled;
+                }
+            }
+        }
+
         private void injectCreatedFromBuf(bool now)
         {
             if (cancelling)
